Both receipt listings, the one across all stores and the one for a single store, always return every matching sale in one response. Each sale costs further queries for its departments and items, so a long backlog is slow and all or nothing for the client. Clients should be able to fetch sales in portions: `maxCount` limits how many come back, and `afterId` continues after the last sale Id received, in Id order. Malformed values, or a `maxCount` below 1, should give a 400 response. Requests that send neither must behave as today.

Both Get actions follow the same pattern. They choose a query over forsaljning, ask Any(), then loop over everything the query yields and build one Sales object per row. Nothing bounds that loop. The class comment itself says that a request runs one sales query plus further queries for each sale and each department, so the work grows with the backlog, and the client has no way to ask for less.

The failure mode makes this worse. Trim runs on sign and terminalid for every row, and a null in either one turns the whole response into a 500. With the full list as the only possible answer, a single bad row hides every good one. Portions do not repair such a row, but the portions before it become reachable, and a client can step past a known bad Id. I leave the Trim calls alone, because changing how nulls are mapped is a separate decision.

The first design question is how a client says where to continue. A row offset is the obvious choice, but it fits this data badly. One of the filters selects sales that no betalningstyp row points at through forsaljningid, so a sale leaves the set as soon as such a row appears. With an offset, everything behind that sale then shifts forward by one and the next portion skips a sale without any sign of it.

Continuing after an Id avoids that. Suppose the matching sales are 101, 104 and 109 and a client reads two at a time. It receives 101 and 104. If 104 then gets a betalningstyp row, the set is 101 and 109; an offset of two finds nothing and 109 is lost. Asking for sales with an id above 104 still returns 109, whatever happened to the rows already read. The client needs no new data for this either, since every Sales object already carries Id.

Today the same request with maxCount=2 returns all three sales, because neither action has a parameter of that name and the value is simply ignored. Under the new code the first request yields 101 and 104, a second one with afterId=104 and maxCount=2 yields 109, and a third with afterId=109 finds nothing and answers 200 with a null body. That null is how these listings already report an empty result, so it serves as the end marker and no count or flag has to be added to the response.

Order matters as soon as a portion is involved. The present queries have no OrderBy, so the database may return rows in any order, and taking the first two of an unordered set means nothing. I therefore sort by id whenever afterId or maxCount is present. When both are absent I leave the query exactly as it was, unsorted, because existing clients should keep getting what they get now. The condition has to cover afterId on its own as well: a client that sends only afterId gets the whole remainder, and it should come in the order that was promised.

For the parameters themselves I prefer optional nullable arguments on the two existing actions over further overloads. Web API leaves optional parameters out when it decides which action a request satisfies, so a request without butiksId still reaches the first action and one with it still reaches the second. Separate overloads would need a variant for each combination of store, start and size, and a request matching none of them exactly would fall back to an action that silently ignores part of it.

Ordinary C# overload resolution deserves a look too, since the first action now takes an int? in second position, where the other takes an int. A direct call such as Get(true, 5) could bind to either, but the exact int match beats the conversion to int?, so it still means butiksId. Get(true) can only mean the first action. Existing direct calls, for instance from tests, therefore keep their meaning. Anyone passing afterId in code to the listing across all stores should use a named argument.

Malformed input needs explicit care because of the nullable types. If a request says afterId=abc, Web API records an error in ModelState and then uses the default, which is null. Without a check, that request would run as if no starting point had been given and would return the full list, the very response the client is trying to avoid. Checking ModelState.IsValid before the query runs turns it into a 400 that names the parameter. For customers and butiksId the framework already refuses values it cannot convert, so the check should not reject anything that works today.

A maxCount of 0 or less is well formed but not useful. Taking zero rows would give an empty result and hence a null body, which a client would read as the end of the list. I add a model error for anything below 1, so it takes the same 400 path. A missing maxCount compares as false against 1 and passes. I put no restriction on afterId: zero or a negative number is a reasonable way to say from the beginning, and an id that no longer exists works as well, because the comparison is simply greater than.

The two loops are identical apart from layout, and portioning would add the same validation, sorting and limiting to both. Keeping two copies in step is how the listings would drift apart, so I move everything after the choice of filter into one private method that takes the chosen query and returns the response. Each action keeps its own filter and its own try and catch, and the call happens inside that try, so an exception while reading rows still lands in the same handler.

The portion is applied to the IQueryable before Any() and before the loop, so both the id comparison and the limit run in the database. Limiting after the rows are mapped would shorten the response but save none of the department and item queries, which are the real cost. I keep the Any() call, which means each portion still sends two sales queries; that is a small fixed price next to the queries for each sale, and dropping it is not needed here.

Two comments stop being accurate and have to follow. The class comment says that the actions themselves map each row, and the comment on _hk counts both helpers, while there will be a third method reading through that context. The first action also needs a summary that explains how to read on from one portion to the next, since the null end marker is not something a client would guess. The second action's summary describes itself as the same as the other with a store requirement, and that remains right.

Tests should pin the walk through 101, 104 and 109 for both actions, including the case where 104 leaves the set between requests, and should check that a sale of another store never appears in a store's portion. They should also cover afterId alone, a maxCount larger than what remains, 400 for maxCount=0 and for afterId=abc, and a request with neither value returning every match. The malformed case has to go through the Web API pipeline, since a direct method call never fills ModelState from a query string.

@@ -1,6 +1,7 @@
 /*
  * Builds receipt data for the API from the sale tables. Each Get action picks a set of forsaljning
- * rows and maps each one to a Sales model. GetSalesDepartmentsFromId fills the departments of each
+ * rows, and CreateSalesResponse cuts it to the portion asked for and maps each row to a Sales
+ * model. GetSalesDepartmentsFromId fills the departments of each
  * sale, and GetSalesItemFromDepartmentId attaches one item to each department. All reads go
  * through the shared context _hk, so a request runs one sales query plus further queries for each
  * sale and each department. The country of each sale's store is passed down so that names, VAT and
@@ -24,12 +25,17 @@
 	public class OldReceiptsController : ApiController
     {
         /// <summary>
-        /// Created with the controller instance and used for every read by both actions and both
+        /// Created with the controller instance and used for every read by both actions and the
         /// helpers.
         /// </summary>
         private FENNENOREntities _hk = new FENNENOREntities();
 
-        public HttpResponseMessage Get(bool customers)
+        /// <summary>
+        /// Returns all chosen sales, or only a portion of them when afterId or maxCount is given.
+        /// To read on, pass the Id of the last sale received as afterId. A null body means that
+        /// no sales are left.
+        /// </summary>
+        public HttpResponseMessage Get(bool customers, int? afterId = null, int? maxCount = null)
         {
             try
             {
@@ -42,33 +48,7 @@
                 else
                     sales = _hk.forsaljning.Where(k => !_hk.betalningstyp.Any(b => b.forsaljningid == k.id));
 
-                List<Sales> list;
-                // Any() sends its own query before the foreach runs the query again. When nothing
-                // matches, list stays null and the response is 200 with a null body, not an empty
-                // array.
-                if (sales.Any())
-                {
-                    list = new List<Sales>();
-                    foreach (var s in sales )
-                    {
-                        // Trim runs on sign and terminalid for every row. A null in either throws
-                        // inside the try, and the whole response becomes a 500.
-                        var sal = new Sales()
-                        {
-                            Clerk = s.sign.Trim(),
-                            StoreId = s.butiksid,
-                            Id = s.id,
-                            ReceiptNumber = s.kvittonr,
-                            SalesDate = s.salddatum,
-                            CashRegisterDate = s.kassadatum,
-                            TerminalId = s.terminalid.Trim(),
-                            SalesDepartments = GetSalesDepartmentsFromId(s.id, s.butikregister.region.land)
-                        };
-                        list.Add(sal);
-                    }
-                }
-                else list = null;
-                return Request.CreateResponse(HttpStatusCode.OK, list);
+                return CreateSalesResponse(sales, afterId, maxCount);
             }
             catch (Exception e)
             {
@@ -83,7 +63,7 @@
         /// Works the same as the other Get, but both filters also require butiksid to equal
         /// butiksId.
         /// </summary>
-        public HttpResponseMessage Get(bool customers, int butiksId)
+        public HttpResponseMessage Get(bool customers, int butiksId, int? afterId = null, int? maxCount = null)
         {
             try
             {
@@ -93,34 +73,62 @@
                 else
                     sales = _hk.forsaljning.Where(k => !_hk.betalningstyp.Any(b => b.forsaljningid == k.id) && k.butiksid == butiksId );
 
-                List<Sales> list;
-                if (sales.Any())
-                {
-                    list = new List<Sales>();
-                    foreach (var s in sales)
-                    {
-                        var sal = new Sales()
-                            {
-                                Clerk = s.sign.Trim(),
-                                StoreId = s.butiksid,
-                                Id = s.id,
-                                ReceiptNumber = s.kvittonr,
-                                SalesDate = s.salddatum,
-                                CashRegisterDate = s.kassadatum,
-                                TerminalId = s.terminalid.Trim(),
-                                SalesDepartments = GetSalesDepartmentsFromId(s.id, s.butikregister.region.land)
-                            };
-                        list.Add(sal);
-                    }
-                }
-                else list = null;
-                return Request.CreateResponse(HttpStatusCode.OK, list);
+                return CreateSalesResponse(sales, afterId, maxCount);
             }
             catch (Exception e)
             {
                 ErrorHelper.SaveExceptionToServer("Customers:" + customers, e, butiksId);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
             }
+        }
+
+        /// <summary>
+        /// Cuts sales to the portion given by afterId and maxCount and maps each row to a Sales
+        /// model. Answers 400 when a request value is malformed or maxCount is below 1.
+        /// </summary>
+        private HttpResponseMessage CreateSalesResponse(IQueryable<Receipt> sales, int? afterId, int? maxCount)
+        {
+            // A malformed afterId or maxCount arrives here as null, with the error in ModelState.
+            if (maxCount < 1)
+                ModelState.AddModelError("maxCount", "maxCount must be at least 1.");
+            if (!ModelState.IsValid)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+
+            // Portions follow the id and not a row offset, because a sale can leave the chosen set
+            // between two requests. Without portion values the query is left as it is.
+            if (afterId != null)
+                sales = sales.Where(k => k.id > afterId);
+            if (afterId != null || maxCount != null)
+                sales = sales.OrderBy(k => k.id);
+            if (maxCount != null)
+                sales = sales.Take(maxCount.Value);
+
+            List<Sales> list = null;
+            // Any() sends its own query before the foreach runs the query again. When nothing
+            // matches, list stays null and the response is 200 with a null body, not an empty
+            // array.
+            if (sales.Any())
+            {
+                list = new List<Sales>();
+                foreach (var s in sales)
+                {
+                    // Trim runs on sign and terminalid for every row. A null in either throws
+                    // inside the try of the calling action, and the whole response becomes a 500.
+                    var sal = new Sales()
+                    {
+                        Clerk = s.sign.Trim(),
+                        StoreId = s.butiksid,
+                        Id = s.id,
+                        ReceiptNumber = s.kvittonr,
+                        SalesDate = s.salddatum,
+                        CashRegisterDate = s.kassadatum,
+                        TerminalId = s.terminalid.Trim(),
+                        SalesDepartments = GetSalesDepartmentsFromId(s.id, s.butikregister.region.land)
+                    };
+                    list.Add(sal);
+                }
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, list);
         }
 
         /// <summary>
